Searches through the collectors cannot leave out weak matches. Every hit Lucene produces is kept. In the sorted case this means low-scoring documents pad the tail of the result and inflate the reported count. In the unsorted case, weak hits that arrive early can take slots under the cap that better hits would otherwise fill.

Callers should be able to give an optional minimum score. Hits scoring below it should be ignored entirely: not returned, not counted, and not using up the cap. Callers that give no threshold must see exactly today's results and counts.

The base class sits between Lucene and the two concrete collectors. Collect adds docBase to the segment-relative number and hands the result to CollectInternal. SetScorer stores the scorer so that LuceneCollectorSorted can call Score() while a hit is being collected. The sorted collector records every document together with its score. It applies max only at the end in GetDocuments, so Count reports every hit. The unsorted collector never looks at scores and stops adding documents once it holds max of them.

Nothing along this path can say "this hit is too weak to matter". A query that matches many documents loosely returns all of them in the sorted case, and the caller reports all of them through Count. The caller does this by returning collector.Count right after reading GetDocuments. In the unsorted case it is worse. Documents may arrive out of order, and the first max arrivals win whatever their score. So a handful of near-zero matches can fill the whole result.

I want the threshold applied in one spot, before anything is stored, and the base class's Collect is that spot. Filtering later in GetDocuments would be wrong for the unsorted collector, because by then weak hits have already taken slots under max. It would also leave the sorted Count including hits the caller never receives. Filtering inside each CollectInternal would mean both subclasses repeat the same check. The unsorted one would have to start reading the scorer for that alone. With the test in Collect, a rejected hit never reaches CollectInternal. It then cannot appear in GetDocuments, cannot raise Count and cannot use up max, and both collectors behave the same way with no change to their own logic.

The threshold is stored in a readonly field set by a new protected constructor on LuceneCollector and exposed through a read-only MinScore property. "No threshold" is float.NegativeInfinity. Every real score compares as not below it, so the plain meaning of the value matches the behaviour. A private HasMinScore flag compares the field against that value. I still need the flag, because I do not want to call Score() at all when no threshold was asked for. Today the unsorted collector never calls Score(), and that should stay so. I also keep a parameterless protected constructor that chains to NegativeInfinity, in case some other subclass relies on the implicit one.

The comparison is Score() < minScore, so a hit scoring exactly the threshold is kept. I think that is the least surprising reading of "minimum". A NaN threshold would make every comparison false and quietly disable the filter. So the new Create overload rejects it with ArgumentOutOfRangeException naming minScore, which matches the parameter-style exceptions the standard library uses. A NaN score from the scorer would likewise compare as not below and be kept. Lucene's default similarity produces non-negative finite scores, so I do not add special handling there.

Reading the score in Collect raises a cost question for the sorted collector. With a threshold set, Collect calls Score() and then LuceneCollectorSorted.CollectInternal calls Score() again on the same hit, which for some scorers means computing it twice. Lucene ships ScoreCachingWrappingScorer for exactly this case. It remembers the score for the current document, so later calls on the same hit return the stored value. SetScorer wraps the incoming scorer in it only when HasMinScore is true. Without a threshold the scorer is stored untouched, as today. The doc comment on SetScorer needs to say this, since it currently explains the field purely in terms of the sorted subclass.

The factory keeps its signature. Create(bool, int) now forwards to a new Create(bool, int, float) with float.NegativeInfinity. The line that builds the collector from scoreOrder and maxCount therefore compiles and behaves as before. The concrete collectors get the same treatment. Their existing single-argument constructors chain to new two-argument ones with NegativeInfinity, and the two-argument constructors pass minScore to the base and set max as before. Nothing that constructs them directly needs to change.

Some comments become inaccurate and need mending. The file header says the base class hands every hit to CollectInternal, and now it hands over only hits that reach the minimum. The sorted Count summary says it counts every collected hit. That stays literally true, but I make it say the count covers hits reaching the minimum score, so nobody reads it as counting rejected hits. The unsorted CollectInternal comment says hits after the first max are dropped. With a threshold, only hits that passed the threshold count towards that max, and the comment should say so. The new comment in Collect states that rejected hits do not count towards max or Count.

Take a worked example: documents 10, 11 and 12 arrive in that order with scores 0.2, 0.9 and 0.5, max is 2, and the collector is sorted. Today nothing is filtered. Array.Sort on the scores orders the documents 10, 12, 11, the last two are kept as 12, 11, and the reversal gives 11, 12 with Count 3. With minScore 0.3, document 10 is rejected in Collect. The collector holds 11 and 12 with scores 0.9 and 0.5. Sorting gives 12, 11, and since max is not less than the length of 2, nothing is trimmed. The reversal gives 11, 12, but Count is now 2 instead of 3.

The same arrivals against an unsorted collector with max 2 show the stronger effect. Today it keeps 10 and 11 and ignores 12, because 10 arrived first despite scoring 0.2. With minScore 0.3 it rejects 10 before CollectInternal, then keeps 11 and 12, and Count is 2. The weak early hit no longer takes a slot from a better one.

Other files should be unaffected. The only caller I know of uses the two-argument Create and reads GetDocuments and Count. Both keep their current behaviour when no threshold is passed, because HasMinScore is false, no Score() call is added, and the scorer is not wrapped. Exposing the option to callers of the reader is a separate step. This change only makes it available.

Tests should cover the following. The two-argument Create produces identical documents and Count for scored input as before, including the sorted Count exceeding max. With a threshold, a hit scoring exactly the threshold is kept and one just below is dropped. In the unsorted collector, hits rejected by the threshold do not use up max, as in the 10, 11, 12 example. In the sorted collector, Count equals the number of hits at or above the threshold even when that is more than max. A NaN threshold throws. A test scorer that counts its Score() calls can confirm that, with a threshold and the sorted collector, the score is computed once per hit rather than twice.

@@ -2,7 +2,8 @@
  * Collectors that gather the document numbers of a Lucene search, either with their scores for
  * ranking or plain in arrival order. Lucene calls SetNextReader before each segment and SetScorer
  * before scoring, then Collect once per hit. The base class turns the segment-relative number into
- * an index-wide one and hands it to CollectInternal. GetDocuments is read after the search and
+ * an index-wide one and hands it to CollectInternal. An optional minimum score makes the base class
+ * skip weaker hits before they reach CollectInternal. GetDocuments is read after the search and
  * returns the final list.
  */
 using System;
@@ -25,10 +26,40 @@
 
     internal abstract class LuceneCollector : Collector
     {
+        private readonly float minScore;
         private Scorer scorer;
         private IndexReader reader;
         private int docBase;
 
+        protected LuceneCollector()
+            : this(float.NegativeInfinity)
+        {
+        }
+
+        protected LuceneCollector(float minScore)
+        {
+            this.minScore = minScore;
+        }
+
+        /// <summary>
+        /// Hits scoring below this value are skipped. float.NegativeInfinity means no threshold.
+        /// </summary>
+        public float MinScore
+        {
+            get
+            {
+                return minScore;
+            }
+        }
+
+        private bool HasMinScore
+        {
+            get
+            {
+                return minScore > float.NegativeInfinity;
+            }
+        }
+
         protected Scorer Scorer
         {
             get
@@ -47,6 +78,11 @@
 
         public sealed override void Collect(int doc)
         {
+            // Hits below the minimum score are skipped before they reach CollectInternal, so they
+            // neither appear in GetDocuments nor count towards max or Count.
+            if (HasMinScore && scorer.Score() < minScore)
+                return;
+
             // Lucene passes numbers relative to the current segment. Adding the docBase from
             // SetNextReader gives the number in the whole index, which is what GetDocuments
             // returns.
@@ -61,10 +97,14 @@
         }
 
         /// <summary>
-        /// Kept so the sorted subclass can read the score of the document being collected.
+        /// Kept so the sorted subclass can read the score of the document being collected. When a
+        /// minimum score is set, Collect reads the score as well, so the scorer is wrapped to
+        /// compute it only once per hit.
         /// </summary>
         public sealed override void SetScorer(Scorer scorer)
         {
+            if (HasMinScore)
+                scorer = new ScoreCachingWrappingScorer(scorer);
             this.scorer = scorer;
         }
 
@@ -73,9 +113,21 @@
         /// </summary>
         public static LuceneCollector Create(bool sorted, int max)
         {
+            return Create(sorted, max, float.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// max caps the length of the result, and zero or less means no cap. Hits scoring below
+        /// minScore are skipped, and float.NegativeInfinity means no threshold.
+        /// </summary>
+        public static LuceneCollector Create(bool sorted, int max, float minScore)
+        {
+            if (float.IsNaN(minScore))
+                throw new ArgumentOutOfRangeException("minScore");
+
             if (sorted)
-                return new LuceneCollectorSorted(max);
-            return new LuceneCollectorUnsorted(max);
+                return new LuceneCollectorSorted(max, minScore);
+            return new LuceneCollectorUnsorted(max, minScore);
         }
 
         public abstract int Count { get; }
@@ -92,13 +144,19 @@
         private readonly List<float> scores = new List<float>();
 
         public LuceneCollectorSorted(int max)
+            : this(max, float.NegativeInfinity)
+        {
+        }
+
+        public LuceneCollectorSorted(int max, float minScore)
+            : base(minScore)
         {
             this.max = max;
         }
 
         /// <summary>
-        /// Counts every collected hit, even beyond max, since the cap is applied only in
-        /// GetDocuments.
+        /// Counts every collected hit that reaches the minimum score, even beyond max, since the
+        /// cap is applied only in GetDocuments.
         /// </summary>
         public override int Count
         {
@@ -144,6 +202,12 @@
         private readonly List<int> documents = new List<int>();
         
         public LuceneCollectorUnsorted(int max)
+            : this(max, float.NegativeInfinity)
+        {
+        }
+
+        public LuceneCollectorUnsorted(int max, float minScore)
+            : base(minScore)
         {
             this.max = max;
         }
@@ -158,8 +222,8 @@
 
         public override void CollectInternal(int doc)
         {
-            // Hits after the first max are dropped, and since documents may arrive out of order,
-            // which ones survive depends on arrival order.
+            // Hits after the first max that reach the minimum score are dropped, and since
+            // documents may arrive out of order, which ones survive depends on arrival order.
             if (max <= 0 || documents.Count < max)
                 documents.Add(doc);
         }
